When the backpack is full or empty, the player gets a popup only if the game runs in one of the languages the script knows. In any other language nothing appears, so an item is refused or an interaction does nothing with no explanation. Show the English popup in that case. Every language that already has a translation must keep its exact title and text, and nothing should appear while no language is set, as now. The translations should also be easier to maintain: wording and display logic are currently tangled together twice over.

The backpack tells the player two things by popup: that it is too full to take another item, and that it has nothing left inside. Each message is chosen by its own switch on progressManager.instance.language, with one case per language, and each case makes its own call to UtilityScript.ContextPopup. Both switches cover the same thirteen languages, from English to Polish, which makes twenty-six nearly identical branches that differ only in their strings.

The gap is that neither switch has a default label. If the language matches none of the thirteen names, control falls out of the bottom and no call is made. The full branch even records this in a comment saying that unlisted languages show no popup. For the player that is the worst outcome: the item bounces off a full backpack, or an interaction with an empty one does nothing, and the game gives no reason. An English message is not ideal for someone playing in another language, but it is far better than silence.

Two inputs make this concrete. Say the backpack is full and the language is "Dutch". Today none of the thirteen cases match, so ContextPopup is never called. With the new behaviour the lookup misses, the English entry is used, and the player sees "Backpack Full" with "It's too full! Take some items out first". The same setting on an empty backpack goes from nothing to "Backpack Empty" and its English explanation.

Now say the language is "German" and containedItems.Count is 0. Today the switch picks "Rucksack leer" with its German body. Under the new code the German row is found directly and the same two strings are handed to ContextPopup. The fallback never comes into play, and that has to hold for every one of the translated languages in both messages.

The smallest possible remedy is to stack a default label on the English case in each switch. That closes the gap, but the rule then exists in two places, and both long blocks stay in the middle of the trigger and interaction logic. The full switch sits several levels deep inside the item check, where forty-odd lines of translation bury the decision they belong to. If someone later brings in a third message, they have to copy the whole structure and remember the default again.

I prefer to treat the wording as data. Two private tables, fullPopups and emptyPopups, map a language name to a title and a body, and one helper, ShowPopup, picks the row and makes the call. The fallback is then written exactly once, and both call sites shrink to a single line that says which message is meant. Adding a translation becomes one row per message and no longer needs a new case with its own call and break.

I also consider a single table keyed by language with all four strings in each row. It keeps a language's wording together, but the strings become positional in a longer row, and a language with only one message translated would need a hole in it. With two tables each message stands on its own, and a row missing from one of them simply gets English for that message while the other stays translated. That is a kinder way to fail.

For the row type I use a plain string array holding title then body. A small dedicated type would name the two parts, but only one method ever reads them, and a comment above the tables states the order. The tables are private, static and readonly, so they are built once for the class, they do not turn up in the inspector, and no other script can reach them.

There is one trap in moving from a switch to a dictionary. A switch on a null string quietly matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. If the backpack is used before the language has been filled in, a naive lookup would turn a harmless silence into an exception in the middle of a trigger callback or an interaction. The helper therefore checks for a null or empty language first and returns.

I keep that case silent and do not send it to English. An unset value most likely means the settings are not loaded yet, which is a different situation from a chosen language that lacks a translation. Guessing English there could flash the wrong language at a player whose real choice arrives a moment later. It also leaves any scene or test that never sets a language with exactly what it gets today: no popup.

Matching stays exact. The switch compares strings ordinally and case-sensitively, and so does a dictionary with its default comparer. The one visible effect is that a value such as "english", which matches no case today and shows nothing, now lands on the fallback and shows English. That follows from the rule and needs no special handling.

The strings themselves have to move over character for character. The French full message writes its non-breaking spaces as \u00A0 escapes, and those stay escapes. The Turkish full message contains a stray closing quotation mark before the exclamation mark, and I leave it alone, because correcting a translation is a separate decision from deciding which translation to show. One thing the dictionary form gives up is the compiler's complaint about a duplicate case: a repeated key in the initialiser only fails when the class is first initialised, so the keys deserve a careful look.

The conditions around the popups do not move. The full message still belongs to the else branch of the item check, and the empty message still appears whenever containedItems.Count is at or below zero. The public surface is unaffected too; tests build a backpack by putting backpackScript on an object and fetching the component, and that works the same way. The comment about unlisted languages becomes false, so it goes, and the overview at the top gains a sentence on where the wording lives and what the fallback is.

A test should pin down four things. For each translated language, both messages arrive with the title and body they have now. For an unlisted name such as "Dutch", both messages arrive in English. For a null language and for an empty string, nothing is shown and nothing is thrown. Finally, the two tables should carry the same set of languages, since a language left out of one of them would otherwise slip into English for that message without anyone noticing.

@@ -5,7 +5,8 @@
  * progressManager, which keeps it as a child and marks hasBackpack. The trigcool coroutine briefly
  * switches the trigger off and clears takingItem, so it both throttles withdrawals and keeps a
  * released item from being pulled straight back in. DelayDelete removes this backpack when
- * progressManager already holds another.
+ * progressManager already holds another. The wording of the full and empty popups lives in one table
+ * each, keyed by language; a language without an entry gets the English text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
     /// a second withdrawal in that window.
     /// </summary>
     bool takingItem;
+
+    // Popup wording by language name, each entry holding the title and then the body. Every table
+    // needs an "English" entry, because ShowPopup falls back to it.
+
+    /// <summary>
+    /// Shown when an item touches a backpack that has no room left.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> fullPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Backpack Full", "It's too full! Take some items out first" } },
+        { "Spanish", new[] { "Mochila llena", "Está demasiado llena. Saca antes algunos objetos." } },
+        { "Portuguese", new[] { "Mochila cheia", "Está cheia demais! Tire alguns itens primeiro!" } },
+        { "Russian", new[] { "Рюкзак наполнен", "Больше места нет! Выньте из него что-нибудь!" } },
+        { "French", new[] { "Sac à dos plein", "Il est plein à craquer\u00A0! Retires-en quelques objets\u00A0!" } },
+        { "Turkish", new[] { "Sırt Çantası Dolu", "Çok dolu! İlk önce bazı nesneleri dışarı çıkar”!" } },
+        { "Simplified Chinese", new[] { "背包已满", "放太多东西了！先拿一部分出来！" } },
+        { "Traditional Chinese", new[] { "背包塞滿", "太滿了！先拿一些東西出來！" } },
+        { "Korean", new[] { "가방 공간 없음", "가방이 가득 찼습니다! 우선 아이템을 몇 개 빼세요!" } },
+        { "Japanese", new[] { "バックパックがいっぱいです", "いっぱいです！まずアイテムを取り除いてください！" } },
+        { "Italian", new[] { "Zaino pieno", "È troppo pieno! Prima tira fuori alcuni oggetti!" } },
+        { "German", new[] { "Rucksack voll", "Da passt nichts mehr rein! Nimm erst etwas heraus!" } },
+        { "Polish", new[] { "Plecak jest pełen", "Plecak jest wypełniony po brzegi! Najpierw wyjmij trochę przedmiotów!" } },
+    };
+
+    /// <summary>
+    /// Shown when Interact leaves or finds the backpack without items.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> emptyPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Backpack Empty", "It's completely empty, fill it with items then equip it by touching it" } },
+        { "Spanish", new[] { "Mochila vacía", "No contiene nada. Llénala antes con algunos objetos." } },
+        { "Portuguese", new[] { "Mochila vazia", "Está completamente vazia, coloque itens primeiro!" } },
+        { "Russian", new[] { "Рюкзак пуст", "Он совершенно пуст. Сначала положите в него что-нибудь." } },
+        { "French", new[] { "Sac à dos vide", "Ton sac est vide, commence par le remplir" } },
+        { "Turkish", new[] { "Sırt Çantası Boş", "Tamamen boş, ilk önce onu nesneler ile doldur" } },
+        { "Simplified Chinese", new[] { "背包空闲", "空荡荡的，赶紧放点东西进去" } },
+        { "Traditional Chinese", new[] { "背包空空如也", "全是空的，先放點東西進去" } },
+        { "Korean", new[] { "가방 비었음", "가방이 텅 비었습니다. 우선 아이템으로 채우세요." } },
+        { "Japanese", new[] { "バックパックは空です", "中は空です。アイテムを入れてください" } },
+        { "Italian", new[] { "Zaino vuoto", "È completamente vuoto, prima riempilo con degli oggetti" } },
+        { "German", new[] { "Rucksack leer", "Da drin herrscht gähnende Leere. Fülle ihn erst mit ein paar Sachen." } },
+        { "Polish", new[] { "Plecak jest pusty", "W plecaku nic nie ma, najpierw wypełnij go przedmiotami." } },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,49 +119,7 @@
                 }
                 else
                 {
-                    // Unlisted languages show no popup.
-                    switch (progressManager.instance.language)
-                    {
-                        case "English":
-                            UtilityScript.ContextPopup("Backpack Full", "It's too full! Take some items out first");
-                            break;
-                        case "Spanish":
-                            UtilityScript.ContextPopup("Mochila llena", "Está demasiado llena. Saca antes algunos objetos.");
-                            break;
-                        case "Portuguese":
-                            UtilityScript.ContextPopup("Mochila cheia", "Está cheia demais! Tire alguns itens primeiro!");
-                            break;
-                        case "Russian":
-                            UtilityScript.ContextPopup("Рюкзак наполнен", "Больше места нет! Выньте из него что-нибудь!");
-                            break;
-                        case "French":
-                            UtilityScript.ContextPopup("Sac à dos plein", "Il est plein à craquer\u00A0! Retires-en quelques objets\u00A0!");
-                            break;
-                        case "Turkish":
-                            UtilityScript.ContextPopup("Sırt Çantası Dolu", "Çok dolu! İlk önce bazı nesneleri dışarı çıkar”!");
-                            break;
-                        case "Simplified Chinese":
-                            UtilityScript.ContextPopup("背包已满", "放太多东西了！先拿一部分出来！");
-                            break;
-                        case "Traditional Chinese":
-                            UtilityScript.ContextPopup("背包塞滿", "太滿了！先拿一些東西出來！");
-                            break;
-                        case "Korean":
-                            UtilityScript.ContextPopup("가방 공간 없음", "가방이 가득 찼습니다! 우선 아이템을 몇 개 빼세요!");
-                            break;
-                        case "Japanese":
-                            UtilityScript.ContextPopup("バックパックがいっぱいです", "いっぱいです！まずアイテムを取り除いてください！");
-                            break;
-                        case "Italian":
-                            UtilityScript.ContextPopup("Zaino pieno", "È troppo pieno! Prima tira fuori alcuni oggetti!");
-                            break;
-                        case "German":
-                            UtilityScript.ContextPopup("Rucksack voll", "Da passt nichts mehr rein! Nimm erst etwas heraus!");
-                            break;
-                        case "Polish":
-                            UtilityScript.ContextPopup("Plecak jest pełen", "Plecak jest wypełniony po brzegi! Najpierw wyjmij trochę przedmiotów!");
-                            break;
-                    }
+                    ShowPopup(fullPopups);
                 }
             }
         }
@@ -160,49 +163,27 @@
         // appears.
         if (containedItems.Count <= 0)
         {
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    UtilityScript.ContextPopup("Backpack Empty", "It's completely empty, fill it with items then equip it by touching it");
-                    break;
-                case "Spanish":
-                    UtilityScript.ContextPopup("Mochila vacía", "No contiene nada. Llénala antes con algunos objetos.");
-                    break;
-                case "Portuguese":
-                    UtilityScript.ContextPopup("Mochila vazia", "Está completamente vazia, coloque itens primeiro!");
-                    break;
-                case "Russian":
-                    UtilityScript.ContextPopup("Рюкзак пуст", "Он совершенно пуст. Сначала положите в него что-нибудь.");
-                    break;
-                case "French":
-                    UtilityScript.ContextPopup("Sac à dos vide", "Ton sac est vide, commence par le remplir");
-                    break;
-                case "Turkish":
-                    UtilityScript.ContextPopup("Sırt Çantası Boş", "Tamamen boş, ilk önce onu nesneler ile doldur");
-                    break;
-                case "Simplified Chinese":
-                    UtilityScript.ContextPopup("背包空闲", "空荡荡的，赶紧放点东西进去");
-                    break;
-                case "Traditional Chinese":
-                    UtilityScript.ContextPopup("背包空空如也", "全是空的，先放點東西進去");
-                    break;
-                case "Korean":
-                    UtilityScript.ContextPopup("가방 비었음", "가방이 텅 비었습니다. 우선 아이템으로 채우세요.");
-                    break;
-                case "Japanese":
-                    UtilityScript.ContextPopup("バックパックは空です", "中は空です。アイテムを入れてください");
-                    break;
-                case "Italian":
-                    UtilityScript.ContextPopup("Zaino vuoto", "È completamente vuoto, prima riempilo con degli oggetti");
-                    break;
-                case "German":
-                    UtilityScript.ContextPopup("Rucksack leer", "Da drin herrscht gähnende Leere. Fülle ihn erst mit ein paar Sachen.");
-                    break;
-                case "Polish":
-                    UtilityScript.ContextPopup("Plecak jest pusty", "W plecaku nic nie ma, najpierw wypełnij go przedmiotami.");
-                    break;
-            }
-        }
+            ShowPopup(emptyPopups);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given popup in the current language, or in English if the table lacks that language.
+    /// </summary>
+    private static void ShowPopup(Dictionary<string, string[]> popups)
+    {
+        string language = progressManager.instance.language;
+        // No language is set yet, so nothing is shown; a null key would also make the lookup throw.
+        if (string.IsNullOrEmpty(language))
+        {
+            return;
+        }
+        string[] popup;
+        if (!popups.TryGetValue(language, out popup))
+        {
+            popup = popups["English"];
+        }
+        UtilityScript.ContextPopup(popup[0], popup[1]);
     }
 
     /// <summary>
